When a charge request is saved from the dialog, the list reloads that one request but puts it at the bottom, so the user loses the place they were working in. If the reload call fails, the request also vanishes from the list although it still exists on the server. A saved request should stay where it was, with its new values, and a failed reload should leave the list exactly as it was. Requests not yet in the list still go to the end, and ones the server no longer returns still drop out.

Refresh works on the first table of dsList in a fixed order. It selects the row with the given ChargeID, calls Delete on it, asks the server for the current copy through WCFLayer.GetDataSetBySPCondition, imports that copy with ImportRow, and then calls AcceptChanges and LoadUGList. Two separate faults come out of this sequence, and both concern the one row the user has just been working on.

The first fault is position. ImportRow always appends to the end of the table, and the grid binds to that table's DefaultView, which without a sort follows table order. Suppose the table holds A1, A2 and A3 and the user saves A2. Under the present lines A2 is deleted, the fresh copy is imported after A3, and the list reads A1, A3, A2. In a long list the request the user just saved jumps out of sight. If the user has sorted the grid by a header, the grid probably hides this by ordering the rows itself, but the order the search returned is lost in any case.

The second fault is the order of work. Delete runs before the server is asked. If the call for A2 throws, control leaves the method with A2 marked Deleted and AcceptChanges never reached. The DefaultView does not show deleted rows, so the list is left with A1 and A3, although nothing has happened to A2 on the server. A later Refresh for another request then reaches AcceptChanges and drops A2 from the table for good, until the next search.

So I fetch first and touch the list only once the answer is in hand. The new row is built completely as a detached row before the old one is removed, which means that neither a failed call nor a failed copy can leave the table half changed. With A2 and a throwing call, the table still holds A1, A2 and A3 in that order. With a successful call, the old index, 1, is remembered, the old row is taken out, and the fresh copy goes in at 1, giving A1, A2, A3 with the new values in A2.

Staying with ImportRow is not possible for this, since it offers no position. Writing the new values into the existing row would keep the place too, but a column marked read-only refuses changes on a row that already belongs to a table, while a detached row from NewRow accepts them. Inserting a detached row is therefore the safer way. ImportRow also matches columns by name, so the copy does the same: it walks the list's columns and takes each value that the reloaded table also has, leaving any other column at its default.

The remaining cases keep their present outcome. A request that is not in the list yet, such as one just created, gets the row count as its index and so lands at the end, where ImportRow puts it today. When the reload returns no row, or no data set at all, there is nothing to insert and the old row is simply taken out. Removing the old row before inserting the new one also means there are never two rows with the same ChargeID. AcceptChanges is still needed, because an inserted row is in the Added state.

The guard at the top stays as it is, so a form on which no search has run still returns before any server call. I know that the program calls Refresh("X057A1") on a freshly constructed list, and that must go on doing nothing. Two comments also need mending, because they explain the procedure constant and the binding in terms of ImportRow and Delete, which Refresh no longer uses.

A test should fill a three-row table, refresh the middle request with changed values, and check both the order and the values. A second should make the reload throw and check that all three rows are still there and unchanged. Two more are worth having: an unknown ChargeID whose reload returns a row ends up last, and a known one whose reload comes back empty disappears.

@@ -29,8 +29,8 @@
     public class frmChargeList : frmBase
     {
         /// <summary>
-        /// The same procedure serves the full search and the single-row reload in Refresh, so rows
-        /// that ImportRow brings in have the list's column names.
+        /// The same procedure serves the full search and the single-row reload in Refresh, so a
+        /// reloaded row has the list's column names.
         /// </summary>
         private const string sp = "RENRILIACargo..GetChargeList";
         private System.ComponentModel.IContainer components = null;
@@ -476,7 +476,7 @@
 
         /// <summary>
         /// Needs dsList to hold at least one table. The grid binds to that table's DefaultView, so
-        /// the Delete and ImportRow calls in Refresh show up after the rebind.
+        /// a row that Refresh swaps in or takes out shows up after the rebind.
         /// </summary>
         private void LoadUGList()
         {
@@ -522,29 +522,35 @@
             {
                 if (dsList == null || dsList.Tables.Count == 0)
                     return;
-                //先删除行
-                DataRow[] drlist = dsList.Tables[0].Select("ChargeID='" + EscapeSqlValue(id) + "'");
+                DataTable dtList = dsList.Tables[0];
+
+                //先读取新数据
+                // The list is not touched until the reload has succeeded, so a failed call leaves
+                // every row in place.
+                DataSet ds = WCFLayer.GetDataSetBySPCondition(" WHERE ChargeID='" + EscapeSqlValue(id) + "'", sp);
+                DataRow drNew = null;
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    drNew = CopyToListRow(ds.Tables[0].Rows[0], dtList);
+                }
+
+                //再替换行
+                // A request that is not in the list yet goes to the end.
+                int index = dtList.Rows.Count;
+                DataRow[] drlist = dtList.Select("ChargeID='" + EscapeSqlValue(id) + "'");
                 if (drlist.Length > 0)
                 {
-                    // Delete only marks the row; AcceptChanges below removes it, so the later
-                    // ImportRow cannot leave two rows with the same ChargeID. A changed request
-                    // drops out of the list if the reload returns no row.
-                    drlist[0].Delete();
+                    // The old row leaves the table before the new one goes in, so there are never
+                    // two rows with the same ChargeID.
+                    index = dtList.Rows.IndexOf(drlist[0]);
+                    dtList.Rows.Remove(drlist[0]);
                 }
-
-                //读取新数据
-                DataSet ds = WCFLayer.GetDataSetBySPCondition(" WHERE ChargeID='" + EscapeSqlValue(id) + "'", sp);
-                // Example: after an edit the reload returns one row, which is imported, so the
-                // grid shows the new values. If the request no longer exists, nothing is imported
-                // and the row only disappears.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                // If the request no longer exists, nothing is inserted and the row only disappears.
+                if (drNew != null)
                 {
-                    // ImportRow copies the server row into dsList's first table by column name.
-                    // This is why the reload uses the same procedure as the search.
-                    dsList.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
+                    dtList.Rows.InsertAt(drNew, index);
                 }
-                // AcceptChanges must follow both the delete and the import, or the deleted row
-                // stays in the table as Deleted and the imported row keeps its imported state.
+                // Without AcceptChanges the inserted row would stay in the Added state.
                 dsList.AcceptChanges();
                 this.LoadUGList();
             }
@@ -555,6 +561,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies a reloaded row by column name into a new row of the list table. The new row is
+        /// not part of the table yet, so the caller can choose where to insert it.
+        /// </summary>
+        private static DataRow CopyToListRow(DataRow source, DataTable dtList)
+        {
+            DataRow drNew = dtList.NewRow();
+            foreach (DataColumn column in dtList.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                {
+                    drNew[column] = source[column.ColumnName];
+                }
+            }
+            return drNew;
+        }
 
         /// <summary>
         /// The handler is attached before ShowDialog, so saves made inside the modal dialog reach
